The achievement loader can only relock achievements all at once. Resetting one achievement, for example from a debug menu or when a single piece of saved progress is cleared, means wiping every other achievement too. Add a way to relock and reload a single achievement, picked by its base id or by its index. The caller should learn whether anything was actually reset. Code that shows one achievement, such as a UI entry, also needs to be told when that achievement has been reset, whether it was reset alone or as part of a full reset.

Right now `ResetAchievements` loops over `m_instancedAchievements`, skips null slots, and for each instance sets `IsUnlocked` to false and calls `Load()`. That is the only reset the loader offers. Anyone who wants to relock one achievement has two choices. They can call it and lose every other unlock. Or they can fetch the instance and repeat the two-step "unlock false, then Load" sequence themselves, which spreads the loader's own reset rule across callers.

The loader already has the two lookups a single reset needs. `GetAchievementFromBaseId` finds an instance by id, and `GetAchievement` finds one by index. The index lookup gives null for an out-of-range index instead of throwing. Both give null when nothing matches. So the natural shape is two public `ResetAchievement` overloads, one taking a string and one taking an int. Each delegates to its existing lookup and then applies the reset to whatever comes back. I prefer this to accepting an `Achievement` from outside. The loader owns its instances, and letting callers hand in a prefab or a foreign object would quietly reset something the loader doesn't manage.

To keep a single reset and the full reset from drifting apart, I pull the per-instance work into a private `ResetInstance` helper. It returns false for null. Otherwise it sets `IsUnlocked = false`, calls `Load()`, raises the notification, and returns true. `ResetAchievements` then just calls the helper for each slot. The helper's null check takes over the `continue` on empty slots, so the full reset behaves exactly as before for the achievements themselves. Both overloads return the helper's bool. That tells the caller whether a real achievement was relocked, without making them check for null first.

For the notification I follow the pattern this class already uses. There is a delegate type declared at the top next to `AchievementsLoadedDelegate`, and a public static field next to `OnAchievementsLoaded`, initialised to null and invoked behind a null check. The new `AchievementResetDelegate` takes the `Achievement` that was reset, so a subscriber showing one entry can ignore resets of others. A C# `event` would be tidier. But the existing loaded callback is a plain static delegate field, and mixing the two styles in one class would be odd.

One thing a caller will notice is that `ResetAchievements` now raises `OnAchievementReset` once for every non-null instance. It does this after that instance's `Load()` and in array order. No one can subscribe today because the field doesn't exist yet, so this doesn't change any existing behaviour. It is what makes the callback reliable whichever reset path is used. Null slots, which come from missing templates, raise nothing, just as they are skipped now.

Here is an example. Say the loader holds three instances and the one at index 1 has id "first_win" and is unlocked. Today the only reset is `ResetAchievements()`, which relocks all three. With the new code, `ResetAchievement("first_win")` relocks and reloads only index 1, raises `OnAchievementReset` once with that instance, and returns true. `ResetAchievement(1)` does the same. `ResetAchievement("missing")` finds nothing through `GetAchievementFromBaseId` and returns false with no callback. So do `ResetAchievement(-1)` and `ResetAchievement(3)`, since `GetAchievement` gives null for those.

On edge cases: with duplicate ids, the id overload resets only the first match by position, as the comment on `GetAchievementFromBaseId` says. Nothing here adds handling for the state before `Start` or in a dev run. In both cases the instance array is null, and the new overloads probably fail the same way `ResetAchievements` and the lookups already do. Changing that would be a separate concern. The summary comment on `ResetAchievements` stays true, and the new public methods get their own summaries that state the false return.

A test should cover several cases. Resetting by id relocks only the matching instance and leaves the others unlocked. Resetting by index matches resetting by id for the same instance. Unknown ids, negative indices, indices equal to the count, and null slots return false and raise no callback. A full reset raises the callback exactly once per non-null instance, in index order, with `IsUnlocked` already false when the subscriber runs.

@@ -5,6 +5,7 @@
 {
 	// ------------------------------------------------------------------------
 	public delegate void AchievementsLoadedDelegate();
+	public delegate void AchievementResetDelegate(Achievement achievement);
 	
 	// Note: Use this to load achievements and feed them from the inspector.
 	// This makes this object easier to control for each game play that goes 
@@ -17,6 +18,10 @@
 
 	// ------------------------------------------------------------------------
 	public static AchievementsLoadedDelegate OnAchievementsLoaded = null;
+
+	// Raised for each achievement after it has been locked again and reloaded,
+	// whether it was reset on its own or as part of ResetAchievements.
+	public static AchievementResetDelegate OnAchievementReset = null;
 
 	// ------------------------------------------------------------------------
 	public Achievement[] Achievements 
@@ -97,6 +102,26 @@
 		}
 		return m_instancedAchievements[index];
 	}
+
+	// ------------------------------------------------------------------------
+	/// <summary>
+	/// Marks the achievement with the given base id as locked and reloads it.
+	/// Returns false when no loaded achievement has that id.
+	/// </summary>
+	public bool ResetAchievement( string baseId )
+	{
+		return ResetInstance(GetAchievementFromBaseId(baseId));
+	}
+
+	// ------------------------------------------------------------------------
+	/// <summary>
+	/// Marks the achievement at the given index as locked and reloads it.
+	/// Returns false for an out-of-range index or an empty slot.
+	/// </summary>
+	public bool ResetAchievement( int index )
+	{
+		return ResetInstance(GetAchievement(index));
+	}
 	
 	// ------------------------------------------------------------------------
 	public void RefreshStats ()
@@ -112,11 +137,23 @@
 	{
 			foreach(Achievement ach in m_instancedAchievements)
 			{
-					if (ach == null)
-						continue;
-					ach.IsUnlocked = false;
-					ach.Load();
+					ResetInstance(ach);
 			}
+	}
+
+	// ------------------------------------------------------------------------
+	// Locks and reloads one instance, then notifies listeners. Empty slots are skipped.
+	private bool ResetInstance( Achievement ach )
+	{
+		if (ach == null)
+			return false;
+
+		ach.IsUnlocked = false;
+		ach.Load();
+
+		if (OnAchievementReset != null)
+			OnAchievementReset(ach);
+		return true;
 	}
 	
 	// ------------------------------------------------------------------------
